WithBoundsDownsized sets a voxel of the smaller volume as soon as any one voxel that it covers is set. That suits callers who must not lose anything, but it thickens every surface and turns a single stray voxel into a much larger block. There is no way to ask for anything stricter. Callers should be able to state what fraction of the covered voxels, from 0 to 1, has to be set before the result voxel is set, with values outside that range rejected. Existing calls that pass only the three dimensions must keep giving the same volume and the same error for bad dimensions.

WithBoundsDownsized walks over every source voxel and, for each set one, sets the result voxel that its coordinates scale to. The rule is therefore a plain "any": one set source voxel is enough, however many clear ones share the same result voxel. Nothing in the loop counts, so the information needed for a stricter rule is never collected. The effect grows with the scale factor, because a larger block of source voxels then depends on its single most permissive member.

Take a 4x4x4 volume scaled to 2x2x2, so each result voxel covers 8 source voxels. With only (1, 1, 1) set, the present loop computes 1 * 2 / 4 = 0 on each axis and sets (0, 0, 0), so one eighth of the block becomes a full voxel. With a required fraction of 0.5, the new rule compares 1 / 8 = 0.125 with 0.5 and leaves the voxel clear. If four of those 8 voxels are set, 4 / 8 reaches 0.5 and the voxel is set.

I add an overload with a minCoverage argument and let the three-argument method call it with 0. The callers I know of include a conversion service that passes image stack bounds as three integers, and it should not have to change. A separate overload rather than an optional parameter on the existing method also keeps the existing signature for assemblies that are already compiled. A fraction is better than a voxel count here, because blocks differ in size when the dimensions do not divide evenly.

The direct extension of the present loop would be a counter per result voxel, filled in the source pass and compared afterwards. That needs an extra integer array as large as the result, plus a separate calculation of how many voxels each block holds. I turn the loop around instead: for each result voxel, ReachesCoverage visits the block that it covers and counts there. No buffer is needed, the block size falls out of the block's limits, and the visit can stop as soon as the fraction is reached. With 0 it stops at the first set voxel, so the three-argument call makes at most as many IsSet calls as today.

Turning the loop around is only safe if the blocks match the present mapping exactly. A source index x goes to x * width / Width, rounded down, so the first x that reaches a given result index is index * Width / width, rounded up. FirstCovered computes that in long arithmetic, as the present mapping does. For 5 voxels scaled to 2, the present mapping gives 0, 0, 0, 1, 1, and FirstCovered gives 0, 3 and 5 for indices 0, 1 and 2, which are the same blocks. Because the target may not exceed the source on any axis, no block is empty and the division by total is safe.

The comparison divides count by total instead of multiplying minCoverage by total. A product such as 0.07 * 100 can land slightly above 7 in double arithmetic and then demand an eighth voxel, whereas 7 / 100.0 gives the same double as the literal 0.07. The test runs only after a set voxel has been counted, so a completely clear block stays clear even when minCoverage is 0. That keeps 0 equal to the "any" rule, and 1 means that every covered voxel must be set.

A value outside 0 to 1 is a caller's mistake, so it throws a RenderingException, like the dimension check just above it. The condition is written as a negated range so that NaN is rejected too. The dimension check still comes first, so the three-argument call fails with the same message as before.

Tests should compare the three-argument result with the old mapping on uneven sizes such as 5 to 2, voxel by voxel. They should also pin the 4x4x4 example with one and with four set voxels at 0.5, a clear volume at 0, and a block at 1 with one voxel missing. Finally, -0.1, 1.1 and NaN should each throw.

@@ -71,6 +71,14 @@
       return tree;
     }
 
+    /// <summary>
+    /// The first voxel on an axis of fullSize voxels that falls on index or beyond when the axis is scaled to size.
+    /// </summary>
+    private static int FirstCovered(int index, int size, int fullSize)
+    {
+      return (int)(((long)index * fullSize + size - 1) / size);
+    }
+
     public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
     {
       BitArray bits = new BitArray(Width * Height * Depth);
@@ -90,16 +98,46 @@
     /// </summary>
     public BitVolume WithBoundsDownsized(int width, int height, int depth)
     {
+      return WithBoundsDownsized(width, height, depth, 0);
+    }
+
+    /// <summary>
+    /// A copy scaled down to width x height x depth: a voxel is set when any voxel it covers is
+    /// and the set ones are at least the fraction minCoverage (0 to 1) of all it covers.
+    /// </summary>
+    public BitVolume WithBoundsDownsized(int width, int height, int depth, double minCoverage)
+    {
       if (width <= 0 || height <= 0 || depth <= 0 || width > Width || height > Height || depth > Depth)
         throw new RenderingException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
           "Cannot downsize a {0}x{1}x{2} bit volume to {3}x{4}x{5}", Width, Height, Depth, width, height, depth));
+      if (!(minCoverage >= 0 && minCoverage <= 1))
+        throw new RenderingException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+          "Minimum coverage {0} is not between 0 and 1", minCoverage));
       BitVolume result = new BitVolume(width, height, depth, false);
-      for (int z = 0; z < Depth; ++z)
-        for (int y = 0; y < Height; ++y)
-          for (int x = 0; x < Width; ++x)
-            if (IsSet(x, y, z))
-              result.Set((int)((long)x * width / Width), (int)((long)y * height / Height), (int)((long)z * depth / Depth));
+      for (int z = 0; z < depth; ++z)
+        for (int y = 0; y < height; ++y)
+          for (int x = 0; x < width; ++x)
+            if (ReachesCoverage(x, y, z, width, height, depth, minCoverage))
+              result.Set(x, y, z);
       return result;
+    }
+
+    /// <summary>
+    /// Whether voxel x, y, z of a width x height x depth copy covers enough set voxels of this volume, at least one.
+    /// </summary>
+    private bool ReachesCoverage(int x, int y, int z, int width, int height, int depth, double minCoverage)
+    {
+      int x0 = FirstCovered(x, width, Width), x1 = FirstCovered(x + 1, width, Width);
+      int y0 = FirstCovered(y, height, Height), y1 = FirstCovered(y + 1, height, Height);
+      int z0 = FirstCovered(z, depth, Depth), z1 = FirstCovered(z + 1, depth, Depth);
+      long total = (long)(x1 - x0) * (y1 - y0) * (z1 - z0);
+      long count = 0;
+      for (int k = z0; k < z1; ++k)
+        for (int j = y0; j < y1; ++j)
+          for (int i = x0; i < x1; ++i)
+            if (IsSet(i, j, k) && (double)++count / total >= minCoverage)
+              return true;
+      return false;
     }
 
     public override string ToString()
